The '$'/'#' text format for dimension shares breaks silently when a dimension code contains one of those separators. Serialize writes such a code unchanged. Deserialize then either throws an unrelated error or, worse, returns a share with wrong fields and quietly drops the rest. The only warning is a comment.

Serialize should refuse a share whose master or slave dimension code contains '$' or '#', and say which item and field is at fault. Deserialize should reject an item with more than four fields instead of ignoring the extras. The format itself must not change.

Serialize writes each share as four fields joined by '#', in the order master application, master dimension, slave application, slave dimension. It puts '$' between items. Deserialize splits on '$', then on '#', and reads positions 0 to 3. The two application codes are ints, so they can never contain a separator. The two dimension codes are free strings, and nothing stops them from containing either character. The comment above the Deserialize loop admits this, but nothing enforces it on either side.

The failure depends on which separator appears. Take a share with master application 1, master dimension "A#3", slave application 2 and slave dimension "C". Serialize gives "1#A#3#2#C". Deserialize splits that into five fields and reads master dimension "A", slave application 3 and slave dimension "2". It drops "C" without any error. Now take master dimension "A$B" with the same other values. Serialize gives "1#A$B#2#C". Splitting on '$' gives "1#A" and "B#2#C". The first piece has only two fields, so Deserialize throws IndexOutOfRangeException, which says nothing about the real cause. The first case is the dangerous one, because the caller gets a plausible but wrong list.

I want both ends to catch the problem. On the writing side, Serialize should refuse to produce a string that cannot be read back. A dimension code containing '$' or '#' should raise an ArgumentException that names the field, the item's position in the list and the offending code. Nothing is written in that case. The exception names the "dimensionShares" parameter because that is the argument the caller passed.

Escaping the separators would be the other obvious fix, for example with a backslash before each reserved character. I reject it because it changes the stored format. Strings already saved, or sent between applications, could then read differently, since a code that already contains a backslash would be interpreted another way. Rejecting bad input keeps every valid string byte for byte as it is today.

The check lives in one private helper, ValidateDimensionCode. It uses IndexOfAny with a private static array of the two separator characters. Serialize calls it twice per share, once for each dimension code, and keeps an index counter next to the foreach so the message can point at the item. A null code passes the check. Today a null code appends nothing and comes back as an empty string, and I leave that behaviour alone because it is a separate question from separators.

On the reading side, Deserialize should stop trusting an item with extra fields. If splitting an item on '#' gives more than four parts, it now throws a FormatException. The message quotes the item and gives the field count. With "1#A#3#2#C" the new code throws, reporting five fields instead of the four expected. FormatException fits because it is already the exception int.Parse throws for a bad application code, so callers who catch format problems get this one too.

Items with fewer than four fields behave exactly as before. "1#acc" still throws IndexOutOfRangeException, and the test suite pins that down, so I am not touching the short-item path. A null or empty string still returns an empty list through the existing early return. A well-formed string such as "1#D1#2#D2$3#D3#4#D4" still produces two shares with the same values as today.

Some comments and docs become false and need fixing. The comment above the Deserialize split says only that such codes will not split back correctly. It should now say that Serialize rejects them, that '$' inside an item is still undetectable at this point, and that '#' shows up as extra fields which are rejected. The comment about needing at least four fields stays true and is left unchanged. Both methods get an exception tag in their XML docs, written in Portuguese like the surrounding documentation. The separator array sits in its own region at the top of the class, following the file's one-region-per-member layout.

Callers will notice two changes. Serialize can now throw ArgumentException where it used to return a string that was bad but looked fine. Deserialize can now throw FormatException for over-long items that it used to misread silently. Saved data that already holds such a string was probably corrupted when it was written, so failing loudly is better than handing back wrong dimension codes. Serialize does not catch the exception itself, so a half-built message never escapes; the StringBuilder is simply discarded.

Tests should cover the following. Serialize throws ArgumentException for a master dimension containing '#' and for a slave dimension containing '$'. Deserialize("1#A#3#2#C") throws FormatException. Deserialize("1#acc") still throws IndexOutOfRangeException. Deserialize of an empty string is still empty. A normal round trip through Serialize and Deserialize still returns equal field values.

@@ -15,6 +15,13 @@
     [DataContract()]
     public class DimensionShareVO
     {
+        #region Separators
+        /// <summary>
+        /// Caracteres reservados pelo formato serializado ('$' entre itens, '#' entre campos)
+        /// </summary>
+        private static readonly char[] Separators = { '$', '#' };
+        #endregion
+
         #region ApplicationMasterCode
         [DataMember]
         public int ApplicationMasterCode { get; set; }
@@ -41,12 +48,20 @@
         /// </summary>
         /// <param name="dimensionShares">Lista de compartilhamento das dimensoes</param>
         /// <returns>String serializada, com os itens separados por '$' e os campos por '#'</returns>
+        /// <exception cref="ArgumentException">Quando um codigo de dimensao contem '$' ou '#'</exception>
         public static string Serialize(List<DimensionShareVO> dimensionShares)
         {
             StringBuilder message = new StringBuilder();
+            int index = 0;
 
             foreach (DimensionShareVO dimensionShare in dimensionShares)
             {
+                // Codes containing a separator would not split back into the same fields, so they
+                // are rejected here instead of producing a string that deserializes wrongly.
+                ValidateDimensionCode(dimensionShare.DimensionMasterCode, "DimensionMasterCode", index);
+                ValidateDimensionCode(dimensionShare.DimensionSlaveCode, "DimensionSlaveCode", index);
+                index++;
+
                 // '$' goes only between items, so an empty list serializes to "".
                 if (message.Length > 0)
                     message.Append('$');
@@ -74,6 +89,7 @@
         /// </summary>
         /// <param name="xml">Conteudo da string serializada</param>
         /// <returns>Lista de compartilhamento das dimensoes</returns>
+        /// <exception cref="FormatException">Quando um item possui mais de quatro campos ou um codigo de aplicacao invalido</exception>
         public static List<DimensionShareVO> Deserialize(string xml)
         {
             List<DimensionShareVO> dimensionShares = new List<DimensionShareVO>();
@@ -82,10 +98,17 @@
             if (string.IsNullOrEmpty(xml))
                 return dimensionShares;
 
-            // A dimension code containing '$' or '#' will not split back into the same fields.
+            // Serialize rejects dimension codes containing '$' or '#'. A stray '$' cannot be
+            // detected here, but a stray '#' shows up as extra fields and is rejected below.
             foreach (string item in xml.Split('$'))
             {
                 string[] items = item.Split('#');
+
+                // More than four fields means a field contained '#'; reading the first four
+                // would silently return wrong codes and drop the rest.
+                if (items.Length > 4)
+                    throw new FormatException(string.Format("Item '{0}' has {1} fields; expected 4 separated by '#'.",
+                                                            item, items.Length));
 
                 // Each item needs at least four fields, otherwise IndexOutOfRangeException is
                 // thrown. Non-numeric application codes throw FormatException.
@@ -98,5 +121,20 @@
             return dimensionShares;
         }
         #endregion
+
+        #region ValidateDimensionCode
+        /// <summary>
+        /// Verifica se o codigo da dimensao pode ser serializado sem ambiguidade
+        /// </summary>
+        /// <param name="code">Codigo da dimensao</param>
+        /// <param name="fieldName">Nome do campo, usado na mensagem de erro</param>
+        /// <param name="index">Posicao do item na lista, usada na mensagem de erro</param>
+        private static void ValidateDimensionCode(string code, string fieldName, int index)
+        {
+            if (code != null && code.IndexOfAny(Separators) >= 0)
+                throw new ArgumentException(string.Format("{0} of item {1} contains a reserved separator ('$' or '#'): {2}",
+                                                          fieldName, index, code), "dimensionShares");
+        }
+        #endregion
     }
 }
